Global grids are usually stored with longitudes from 0 to about 360, while a requested box is often given from -180 to 180. A box such as -20 to 20 therefore only picks up the columns from 0 eastward, and everything west of the prime meridian (stored as 340 to 357.5) is silently dropped. A box that crosses the grid's seam gets no data on one side.

Callers should be able to opt in to treating longitude as cyclic, so that columns a whole turn away from the box are still found. The points should come back in west-to-east order, with longitudes in the box's own range. Default behaviour must stay exactly as it is.

Today the loader walks every row and every column in file order and computes each point's longitude as lon0 + i * lonStep. It keeps a point only if that raw value lies within startLon to endLon, with a 1e-3 slack. Nothing relates 350 to -10, so a request that uses the other longitude convention, or that straddles the grid's seam, loses columns with no sign that anything went wrong. For a grid with lon0 = 0, step 2.5 and 144 columns (0 to 357.5) and a box from -20 to 20, only the 9 columns from 0 to 20 survive in each row.

I want an opt-in public field, WrapLongitude, that defaults to false. When it is off, the path has to give exactly what it gives now. So I build a column table before the row loop. cols holds the column index and colLon holds the longitude, and they start as the identity order and lon0 + i * lonStep. The inner loop then reads lon and the data index through this table. With wrapping off, colCount is LonNumValue and neither array changes, so the token index k, the longitudes and the order of ListValueData stay the same as today.

With wrapping on, each column longitude moves by a whole number of turns: 360 times Math.Ceiling((startLon - 1e-3 - lon) / 360). This lands it on the first value that is not below the box's west edge, using the same slack as the existing test. I prefer this to reducing modulo 360 and rebuilding the value. Columns that need no shift get a zero multiple and keep their exact float value, and shifted ones move by an exact 360. The existing box test then stays as it is and simply sees the shifted longitude. Using the ceiling instead of while loops also avoids spinning forever on absurd longitudes. In the example, 342.5 gives ceil(-362.501 / 360) = -1 and becomes -17.5, and 340 gives ceil(-360.001 / 360) = -1 and becomes -20. 337.5 gives ceil(-0.993) = 0, stays at 337.5 and is rejected as before. Each row now yields the 17 columns from -20 to 20.

Once longitudes are shifted, file order is no longer west to east: the row would jump from 20 back to -20. Downstream section code probably assumes longitudes rise along a row, so I sort the column table by the shifted longitude with Array.Sort(keys, items, index, length). I do this once per file, not per row. A side effect is that a grid stored with a negative longitude step also comes back in ascending order when wrapping is on. I think that is what a caller opting in wants.

A common global layout repeats its first column at the end (0 through 360). Wrapped, both copies fall on the same longitude and the point would appear twice. When LonDistanceValue * (LonNumValue - 1) is within 1e-3 of 360, I drop the last column before shifting. The index and the longitude are still unsorted at that moment, so that column really is the closing copy. A grid that overlaps itself by more than one column would still produce repeats. That layout is unusual, and I leave it alone.

The extent fields also matter. MinLonValue and MaxLonValue are computed from the raw grid, here 0 and 357.5. Section copies them into its result, and it probably checks the requested box against them much as it checks sStartLat against MinLatValue. A wrapped request could then be refused even though points were found. So while wrapping, I track the minimum and maximum longitude of the points that pass the box test. After the loop, if wrapping is on and at least one point was kept, those values replace the extent. In the example they become -20 and 20. With wrapping off, or when nothing is kept, the extent is the one computed from the header, as today. LonNumValue and LonDistanceValue are never touched, so the fields TimeSection reads keep their meaning.

The header comment that says only points inside the box become entries needs a sentence about the wrapping option. Tests should pin down several cases. With the default, the 0 to 357.5 grid and the -20 to 20 box should still give 9 points per row. With wrapping on, they should give 17 points per row in ascending longitude from -20 to 20, with MinLonValue -20 and MaxLonValue 20. A 0 to 360 grid should not duplicate the 0 column. A box inside the raw range, such as 100 to 120, should give identical points either way.

@@ -2,8 +2,9 @@
  * Parses one grid text file, scalar (type 4) or wind (type 11). The header tokens fix the valid
  * time, level, step, origin and grid size. The data are then walked row by row, and only points
  * inside the requested lon/lat box become JWPoint entries, with the value range tracked as they
- * are added. LoadFile returns false instead of throwing on an unknown tag, too few tokens or any
- * parse error.
+ * are added. With WrapLongitude set, grid longitudes may be moved by whole turns of 360 degrees
+ * to reach the box, and each row then comes back west to east. LoadFile returns false instead of
+ * throwing on an unknown tag, too few tokens or any parse error.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         public float numMinValue;
         public float numMaxValue;
         public ArrayList ListValueData;//JWPoint
+        // When true, longitude is treated as cyclic: a box such as -20 to 20 also finds the
+        // columns stored as 340 to 360. Off by default.
+        public bool WrapLongitude;
 
         public bool LoadFile(float startLon, float startLat, float endLon, float endLat)
         {
@@ -79,15 +83,41 @@
                 numMinValue = float.PositiveInfinity;
                 numMaxValue = float.NegativeInfinity;
                 ListValueData = new ArrayList();
+                // Column order and longitude of each grid column; without wrapping this is the
+                // file's own order and longitudes.
+                int[] cols = new int[LonNumValue];
+                float[] colLon = new float[LonNumValue];
+                for (int i = 0; i < LonNumValue; i++)
+                {
+                    cols[i] = i;
+                    colLon[i] = lon0 + i * lonStep;
+                }
+                int colCount = LonNumValue;
+                if (WrapLongitude)
+                {
+                    // A global grid that repeats its first column 360 degrees later would give
+                    // that column twice once wrapped, so the closing copy is dropped.
+                    if (LonNumValue > 1 && Math.Abs(LonDistanceValue * (LonNumValue - 1) - 360f) < 1e-3f)
+                        colCount--;
+                    // Each longitude is moved by whole turns to the first value not below the box's
+                    // west edge, then the columns are ordered west to east.
+                    for (int c = 0; c < colCount; c++)
+                        colLon[c] += 360f * (float)Math.Ceiling((startLon - 1e-3f - colLon[c]) / 360f);
+                    Array.Sort(colLon, cols, 0, colCount);
+                }
+                float keptMinLon = float.PositiveInfinity, keptMaxLon = float.NegativeInfinity;
                 for (int j = 0; j < LatNumValue; j++)
                 {
-                    for (int i = 0; i < LonNumValue; i++)
+                    for (int c = 0; c < colCount; c++)
                     {
-                        float lon = lon0 + i * lonStep, lat = lat0 + j * latStep;
+                        int i = cols[c];
+                        float lon = colLon[c], lat = lat0 + j * latStep;
                         // The 1e-3 slack keeps grid lines that sit on the box edge from being lost
                         // to float rounding.
                         if (lon < startLon - 1e-3f || lon > endLon + 1e-3f || lat < startLat - 1e-3f || lat > endLat + 1e-3f)
                             continue;
+                        keptMinLon = Math.Min(keptMinLon, lon);
+                        keptMaxLon = Math.Max(keptMaxLon, lon);
                         int k = first + j * LonNumValue + i;
                         JWPoint p;
                         if (wind)
@@ -113,6 +143,13 @@
                         ListValueData.Add(p);
                     }
                 }
+                // With wrapping the longitude extent describes the kept points, since the file's
+                // own extent may lie a whole turn away from the requested box.
+                if (WrapLongitude && ListValueData.Count > 0)
+                {
+                    MinLonValue = keptMinLon;
+                    MaxLonValue = keptMaxLon;
+                }
                 return true;
             }
             catch
